Dialog writers can mark a sub-entry as italic or give it a color, and nothing else. There is no way to make a line bold. The color field offers an alpha, but whatever is chosen there is silently ignored in the formatted text, so a fading voice cannot be written either. Let a sub-entry be bold, and let its color's alpha count when the writer asks for it, both from the inspector and from code that styles a sub-entry. Both stay off by default: existing dialogs, and code that sets only italic and color, must produce exactly the text they produce today.

A sub-entry carries two style switches today, italic and colorized, plus a color value. FormattedText starts from RawText, wraps it in an italic tag if asked, then wraps the result in a color tag if asked. That is the whole vocabulary a writer has. Bold is the obvious missing piece, since the rich text this already relies on has a bold tag as plain as the italic one.

The color side has a quieter gap. The field is a serialized Unity Color, so the inspector lets a writer pick an alpha, and the value is kept with the definition. FormattedText then turns the color into hex with ColorUtility.ToHtmlStringRGB, which drops that channel. The summary above the property admits as much. So a writer who lowers the alpha to suggest a weak transmission sees no difference and gets no hint why.

Take the text "Hold on" with italic set, colorized set and pure red at alpha 0.4. The present lines give <color=#FF0000><i>Hold on</i></color>, the same string as for fully opaque red. With the alpha switch on, the new lines give <color=#FF000066><i>Hold on</i></color>, because 0.4 of 255 is 102, or 66 in hex. With bold on as well, the result is <color=#FF000066><b><i>Hold on</i></b></color>. With both new switches off, it is the same string as today, character for character.

The tempting shortcut for alpha is to switch to ToHtmlStringRGBA everywhere. I reject it because the alpha has had no effect so far, so any existing asset may hold a careless value there. A sub-entry saved with alpha 0 reads perfectly well now and would vanish overnight. Even opaque colors would change from six hex digits to eight, which alters the text for anything that compares or parses it. An explicit switch, false by default, avoids both problems.

I also consider deciding by value, writing the alpha only when it is below one. That keeps opaque colors stable but still has the careless-asset problem, and it makes the behavior depend on something the writer cannot easily notice. A named checkbox says what it does, and its tooltip can warn that a fully transparent color hides the text.

For bold, a boolean next to italic matches how the class already works. Replacing italic with a style enum would be neater on paper, but italic is a serialized field and Italic is read by DialogEntry when it splits text, so that would put saved dialogs and a caller at risk for no gain. Fields that are new to Unity's serializer simply come up false in definitions saved before they existed, which is exactly the default I want.

Nesting needs one decision. Italic goes on first and color goes on last, as now, and bold slots between them. That leaves the color tag outermost, and every tag closes in the reverse order it opens. If only bold is set the result is a single bold pair around the text, and if bold and color are set without italic the bold pair sits directly inside the color tag. An empty text behaves as italic already does: the tags wrap nothing.

The choice between six and eight hex digits deserves a small private property of its own rather than a conditional inside the format call. FormattedText then stays a short sequence of wraps, and the rule about alpha lives beside the switch that controls it. The alpha switch has no effect while colorized is off, because no color tag is written at all. I state that in the tooltip, otherwise someone ticks it alone and wonders.

SetStyle is the code path for styling. It takes italic and a nullable color, and DialogEntry calls it with just those two when it builds new sub-entries, so that signature has to remain. I add a wider form that takes all four settings and let the existing one forward to it, passing the current bold and alpha values. Callers that speak only of italic and color therefore change only those. A freshly built sub-entry has both new switches false, so the DialogEntry call gets what it gets today.

The alternative for the two-argument form is to reset the new switches, on the view that it describes a complete style. I prefer leaving them alone: a method whose parameters never mention bold should not quietly remove it from an authored line. Optional parameters on the single method would force the resetting behavior, which is another reason to have two forms. The rule about a null color stays: colorized is cleared and the previous color value is kept. The alpha switch is stored even then, and simply waits until a color is set.

One limit follows from that caller. When DialogEntry cuts a sub-entry at its highlight tags, it passes on the italic flag and at times a color, so the pieces it builds come out without bold or alpha. That matches the requirement that such code keeps its current output. Carrying the new settings across would be a separate step in that class, and the public Bold and UseColorAlpha properties together with the wider SetStyle give it all it needs.

Timing is not affected. DialogModel measures a sub-entry by the length of RawText, which holds no tags from these switches, so a bold or faded line types at the same pace as a plain one. A line faded to nothing would still take its full typing time, which is a fair reading of what the writer asked for. The comments need care, though: the summary on FormattedText says the hex carries no alpha, which becomes true only with the switch off, and the header lists only italic and color as styles. Both have to follow the behavior.

A test should pin the unchanged cases first: plain, italic only, and italic red with alpha 0.4 and the new switches off, each giving the same string as now. Then it should check bold alone, bold with italic to fix the nesting, and red at 0.4 with the alpha switch on to fix the eight digits. For SetStyle, it should set all four values, call the two-argument form with a null color, and check that bold and the alpha switch survive while Colorized turns false and Color keeps its value. Running these on test-tagged or English dialogs probably keeps translations out of the picture.

@@ -1,9 +1,9 @@
 /*
- * Smallest unit of dialog text, with typing speed, a pause, immediate display and optional italic
- * or color styling. Its text is resolved per language through the event translation table using
- * fullPathId, and FormattedText wraps it in rich-text tags. The links to the parent entry, the
- * next sibling and the position are runtime-only. They are set by DialogDefinition or by
- * DialogEntry.PrepareForRuntime.
+ * Smallest unit of dialog text, with typing speed, a pause, immediate display and optional italic,
+ * bold or color styling, where the color can carry its alpha. Its text is resolved per language
+ * through the event translation table using fullPathId, and FormattedText wraps it in rich-text
+ * tags. The links to the parent entry, the next sibling and the position are runtime-only. They
+ * are set by DialogDefinition or by DialogEntry.PrepareForRuntime.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -57,12 +57,37 @@
         public bool Italic => italic;
 
         [SerializeField]
+        [Tooltip("Displays the text in bold. Can be combined with italic and color.")]
+        bool bold;
+        public bool Bold => bold;
+
+        [SerializeField]
         bool colorized;
         public bool Colorized => colorized;
 
         [SerializeField]
         Color color = Color.white;
         public Color Color => color;
+
+        // off by default: dialogs saved without this option may hold any alpha in their color
+        [SerializeField]
+        [Tooltip("Applies the alpha of the color to the text. Has no effect unless the text is " +
+            "colorized. An alpha of 0 hides the text.")]
+        bool useColorAlpha;
+        public bool UseColorAlpha => useColorAlpha;
+
+        /// <summary>
+        /// Hex digits for the color tag: RRGGBB, or RRGGBBAA when the alpha is used.
+        /// </summary>
+        string ColorHex {
+            get {
+                if (useColorAlpha) {
+                    return ColorUtility.ToHtmlStringRGBA(color);
+                }
+
+                return ColorUtility.ToHtmlStringRGB(color);
+            }
+        }
 
         public string OriginaEnText => text;
 
@@ -97,9 +122,11 @@
         }
 
         /// <summary>
-        /// Italic is applied first, so the color tag wraps it: an italic red sub-entry gives
-        /// "&lt;color=#FF0000&gt;&lt;i&gt;text&lt;/i&gt;&lt;/color&gt;", with the hex carrying no
-        /// alpha.
+        /// Italic is applied first, then bold, then color, so the color tag wraps the others: an
+        /// italic red sub-entry gives
+        /// "&lt;color=#FF0000&gt;&lt;i&gt;text&lt;/i&gt;&lt;/color&gt;", and a bold italic one
+        /// "&lt;color=#FF0000&gt;&lt;b&gt;&lt;i&gt;text&lt;/i&gt;&lt;/b&gt;&lt;/color&gt;".
+        /// The hex carries the alpha only when UseColorAlpha is set.
         /// </summary>
         public string FormattedText {
             get {
@@ -108,8 +135,12 @@
                     concat = string.Format("<i>{0}</i>", concat);
                 }
 
+                if (bold) {
+                    concat = string.Format("<b>{0}</b>", concat);
+                }
+
                 if (colorized) {
-                    concat = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(color), concat);
+                    concat = string.Format("<color=#{0}>{1}</color>", ColorHex, concat);
                 }
 
                 return concat;
@@ -117,11 +148,24 @@
         }
 
         /// <summary>
-        /// A null color clears colorized but leaves the previous color value stored.
+        /// Sets italic and color only; bold and the use of the color alpha keep their current
+        /// values. A null color clears colorized but leaves the previous color value stored.
         /// </summary>
         public void SetStyle(bool _italic, Color? _color)
         {
+            SetStyle(_italic, _color, bold, useColorAlpha);
+        }
+
+        /// <summary>
+        /// Sets all the style options at once. A null color clears colorized but leaves the
+        /// previous color value stored; _useColorAlpha is stored too, and has no effect until a
+        /// color is set.
+        /// </summary>
+        public void SetStyle(bool _italic, Color? _color, bool _bold, bool _useColorAlpha)
+        {
             italic = _italic;
+            bold = _bold;
+            useColorAlpha = _useColorAlpha;
             colorized = _color != null;
             if (colorized) {
                 color = _color.Value;
